When the club repository is empty as the top panel starts, the club balance is hidden and stays hidden for that run, even after club data arrives and progress messages keep coming. The balance should appear, with current mode and values, on the first progress message of any type that finds club data present. That first appearance should look like a normal start, without animation, and messages that find no data should do nothing. The first mode must also always be drawn; today one mode can be skipped at start. Messages after a stop must not bring the balance up.

The choice between showing and hiding the balance is made exactly once, in OnStart. If IsEmpty is false, the view is shown, the mode and values are drawn, the progress animator gets its starting percent and the handler for SlotoClubMessageIsShowing is attached. If IsEmpty is true, HideSlotoClubBalance is called and nothing else in that branch happens. The bus subscription is made in both cases, so the controller goes on receiving progress messages for a view it has hidden.

The message callback never revisits that decision. It marshals to the game thread, reads message.Type and, unless the type is in MessagesWithoutProgressUpdate, goes on to the progress update. Nothing there asks whether the balance is visible, so a player whose club data turns up after the panel starts gets updates applied to a hidden view, with no mode drawn and no status handler attached. Only another start repairs it.

Take a start with an empty repository, followed by a message that finds ClubPointValue at 55 and PrevClubPointValue at 40. Under the present lines the type check runs, any update goes to a hidden balance, and ShowSlotoClubBalance is never called. Under the new lines that same message shows the view, draws the mode, sets the number straight to 55 and hands the current percent to the progress animator. A later message then takes the ordinary path.

There is a second fault that the late appearance would run into. _currentProgressMode is a plain enum field, so before anything is drawn it already holds the default value of SlotoClubProgressMode. UpdateSlotoClubProgressMode returns early when the mode is unchanged, so if the first real mode happens to equal that default, it is treated as already drawn. The default is probably Regular, which is also the likeliest mode for a player whose club data has only just arrived. Revealing the balance without fixing this could show it with whatever look the view was built with.

I make both mode fields nullable. A null current mode differs from every real mode, so the first call always draws; from then on the comparison works as it does today. With Regular as the default, a first mode of Regular now compares Regular with null and goes ahead, where before it compared Regular with Regular and stopped. The previous mode is null after that first draw, so the question of whether InClub was reached from Bonus cannot be answered yes by accident at startup. This also affects an ordinary non-empty start: the first mode now always reaches the view.

For the late appearance I prefer to record that the controller is waiting for data, rather than record whether the view is visible. The wait begins only in the empty branch of OnStart and ends when the balance is shown or the controller stops. A visibility flag would be false after a stop as well, if it were reset there, and a message still on its way through MarshalAsync could then show the balance and attach the repository handler to a stopped controller. With the waiting state cleared in OnStop, that message falls through to the same type check it meets today.

The steps for showing the balance move into one method used by both OnStart and the message path, in the same order as now. Repeating them in the callback would be shorter to write, but the animator's initial percent and the handler attachment are easy to forget in a copy, and missing either would leave a balance that looks right at first and misbehaves later. Because the method attaches the handler itself, it must run once per start, and clearing the waiting state inside it ensures that.

The waiting check comes before the type filter. MessagesWithoutProgressUpdate says which messages should not trigger a progress animation, but a message of such a type can still be the first one to arrive once the data exists. Filtering first would keep the balance hidden until some other type came along. The type therefore plays no part in the first appearance.

That first appearance is drawn without animation, and the callback returns afterwards. I consider this right because there is no earlier number on screen to count up from; running from 40 to 55 in a view that has just appeared would suggest a change the player never saw begin. If the repository is still empty, the callback also returns and the wait continues, so the hidden view no longer receives updates it has no data for.

While waiting, I read the repository from the game session again instead of trusting the reference taken in OnStart. Whether the session fills the same object or replaces an empty one with a real one still has to be checked, and rereading covers both. It is safe at that moment because no handler is attached to the old reference yet, and the one attached afterwards goes on the object that OnStop later detaches from. It also relies on the repository being up to date by the time the marshalled callback runs, which the present progress update probably relies on already.

Nothing changes for whoever creates the controller: SlotoClubModule registers it by type and FaceliftTopPanelController holds it in a field, while the constructor and the public message method keep their signatures. The file comment and the comments on the empty branch and the early return do need to describe the new behaviour, since a reader would otherwise believe that a hidden balance stays hidden.

Tests should start with an empty repository and check that the view is hidden, that a message which still finds no data leaves it hidden, and that the first message after data arrives shows it once with the current number, including for a type listed in MessagesWithoutProgressUpdate. A second message should not show it or attach the handler again. One case should stop the controller while it is waiting and check that a late message does not show the balance, and another should start non-empty in each mode and check that the mode is drawn.

@@ -1,6 +1,7 @@
 /*
  * Keeps a top-panel club balance view in step with the club model repository taken from the game
  * session. On start the balance is shown or hidden depending on whether the repository is empty.
+ * A balance hidden on start is shown by the first progress message that finds club data present.
  * When it is shown, the progress mode is set and values are drawn without animation. An event-bus
  * subscription to "SlotoClubUpdateProgress" messages is always made. Each message is marshalled
  * through the thread environment, where two ProgressAnimator instances tween the bar and the
@@ -41,10 +42,16 @@
 		private Shared.SlotoClub.Model.Interfaces.ISlotoClubModelRepository _slotoClubModelRepository;
 		/// <summary>
 		/// _previousProgressMode only changes when the mode actually changes, so SetProgressMode
-		/// can tell whether InClub was reached from Bonus.
+		/// can tell whether InClub was reached from Bonus. Both are null until a mode has been
+		/// drawn, so the first mode is never mistaken for an unchanged one.
 		/// </summary>
-		private SlotoClubProgressMode _currentProgressMode;
-		private SlotoClubProgressMode _previousProgressMode;
+		private SlotoClubProgressMode? _currentProgressMode;
+		private SlotoClubProgressMode? _previousProgressMode;
+		/// <summary>
+		/// True from a start with an empty repository until the balance is shown or the controller
+		/// is stopped.
+		/// </summary>
+		private bool _isWaitingForClubData;
 		private ProgressAnimator _progressAnimator;
 		private ProgressAnimator _balanceAnimator;
 
@@ -86,22 +93,16 @@
         protected override void OnStart()
         {
 			_slotoClubModelRepository = _gameSession.SlotoClubModelRepository;
-			// In the empty case only the view is hidden: no mode is set and no repository message
-			// handler is attached, but the bus subscription below is still made.
+			// In the empty case the view is hidden, no mode is set and no repository message
+			// handler is attached. The bus subscription below is still made, and its messages
+			// show the balance once club data is present.
 			if (!_slotoClubModelRepository.IsEmpty)
 			{
-				_panel.ShowSlotoClubBalance();
-				// Called without animation, so entering the initial mode shows no text animation.
-				UpdateSlotoClubProgressMode();
-				UpdateSlotoClubProgressWithoutAnimation();		
-				// Hands the current percent to the progress animator, which was constructed with
-				// 0.
-				_progressAnimator.SetRespinRecoveryInitialValue(_slotoClubModelRepository.SlotoClubProgressPercent());
-
-				_slotoClubModelRepository.SlotoClubMessageIsShowing += OnSlotoClubMessageShowing;
+				ShowBalance();
 			}
 			else
 			{
+				_isWaitingForClubData = true;
 				_panel.HideSlotoClubBalance();
 			}
 
@@ -114,12 +115,47 @@
 			_panel.UpdateSlotoClubBalance(progressValue);
 		}
 
+		private void ShowBalance()
+		{
+			_isWaitingForClubData = false;
+
+			_panel.ShowSlotoClubBalance();
+			// Called without animation, so entering the initial mode shows no text animation.
+			UpdateSlotoClubProgressMode();
+			UpdateSlotoClubProgressWithoutAnimation();
+			// Hands the current percent to the progress animator, which was constructed with 0.
+			_progressAnimator.SetRespinRecoveryInitialValue(_slotoClubModelRepository.SlotoClubProgressPercent());
+
+			_slotoClubModelRepository.SlotoClubMessageIsShowing += OnSlotoClubMessageShowing;
+		}
+
+		private void ShowBalanceIfClubDataArrived()
+		{
+			Guard.EnsureThread(Guard.ThreadType.Game);
+
+			// Read from the session again, in case the empty repository was replaced. No handler
+			// is attached to the old one while waiting.
+			_slotoClubModelRepository = _gameSession.SlotoClubModelRepository;
+			if (!_slotoClubModelRepository.IsEmpty)
+			{
+				ShowBalance();
+			}
+		}
+
 		public void UpdateSlotoClubBalanceProgress(Shared.SlotoClub.Model.Dto.ISlotoClubMessage message)
 		{
 			// The bus callback is not assumed to be on the game thread; the body is marshalled
-			// because UpdateSlotoClubProgressWithAnimation asserts the game thread.
+			// because the methods it calls assert the game thread.
 			_threadEnvironment.MarshalAsync(() =>
 			{
+				// Comes before the type filter: any message may be the first to find club data.
+				// The balance is then drawn as on start, so there is nothing left to animate.
+				if (_isWaitingForClubData)
+				{
+					ShowBalanceIfClubDataArrived();
+					return;
+				}
+
 				var messageType = message.Type;
 				if (!SlotoClubSettings.MessagesWithoutProgressUpdate.Contains(messageType))
 				{					
@@ -199,7 +235,8 @@
 		{
 			var updatedMode = SlotoClubProgressMode;
 			// Returns early when the mode is unchanged, so the view is not redrawn and the
-			// previous mode is not overwritten by the same value.
+			// previous mode is not overwritten by the same value. Before the first call the
+			// current mode is null, so the first mode is always drawn.
 			if (updatedMode != _currentProgressMode)
 			{
 				_previousProgressMode = _currentProgressMode;
@@ -268,6 +305,9 @@
 
 		protected override void OnStop()
 		{
+			// The bus subscription lives until OnDispose, so a late message must not show the
+			// balance of a stopped controller.
+			_isWaitingForClubData = false;
 			_slotoClubModelRepository.SlotoClubMessageIsShowing -= OnSlotoClubMessageShowing;
 		}
 
